The library tests only ever create their scratch "lib" folder and never empty it, so they depend on what an earlier run left behind. On a second run L1 finds c3 already there before renaming c2, and finds n.txt holding lines where it expects a missing file. If a run stops early, read-only files such as d/ro.txt can also stay behind, and Write can then no longer overwrite them. Each test should start from an empty scratch folder, even when leftovers are read-only. The tests should also check that they really start clean.

The constructor sets root to the "lib" folder under Application.persistentDataPath and calls Directory.CreateDirectory on it. That call succeeds whether or not the folder already exists and leaves any contents as they are. L1 and L2 write their trees with Write and check results on disk. So several checks that expect a file or folder to be absent depend on an earlier run having left nothing there. Nothing in the class removes what it creates, so in practice each run after the first starts from the previous run's leftovers.

Two checks in L1 show the problem clearly. The first is the rename. CopyDirectory makes c2, and RenameDirectory moves c2 to c3. On the first run c3 does not exist. On the second run c3 is still there from the first run, so the move cannot succeed the same way. c2 then probably stays where it is, and the assertion that c2 is gone fails for a reason that has nothing to do with RenameDirectory.

The second is the LoadFile and CreateFile pair. The comment says loading "a file that does not exist yet" returns null and logs text starting with "Error: ". On the first run that holds. On the second run n.txt still holds "one" and "two", so Assert.Null fails. Even if it got past that, CreateFile appends one line per call, as the comment below it says. The file would then hold "one", "two", "one", "two", and the comparison with { "one", "two" } would fail. A third run would make it six lines. These tests are not repeatable.

Read-only files make it worse. L1 marks d/ro.txt and ro.txt read-only on purpose. If the test stops between setting the attribute and the call that deletes the file, the read-only file stays on disk. The next run's Write("d/ro.txt") or Write("ro.txt") then calls File.WriteAllText on a read-only file. That throws UnauthorizedAccessException before any library code runs. The test then reports a failure in its own setup helper.

What I want is simple: each test instance starts with an empty root. xUnit creates a new instance of the class for every fact, so the constructor is the natural place for this, and L1 and L2 both get a clean folder. L1 and L2 already build their whole trees with Write, so none of the tests needs anything from another test or from an earlier run. Wiping the root per test breaks nothing.

Directory.Delete with recursive set to true does most of the work. On Windows, though, it may refuse read-only files, and those are exactly the leftovers an interrupted L1 run produces. So before deleting I clear the attributes of every file under the folder by setting them to FileAttributes.Normal. I only touch files and not directories, because the tests never mark a directory read-only. I put this in a small static helper next to PathOf and Write so the constructor stays readable. The constructor calls it only when the folder exists, because Directory.GetFiles throws on a missing folder. Then CreateDirectory makes the root again as before, so PathOf and Write can still assume it exists.

I considered other ways of doing this. One is a fresh folder per run, for example a random name under persistentDataPath. That avoids deletion, but scratch folders would pile up with every run, and the header describes a fixed "lib" root. Another is cleaning up after each test through a dispose step. That does nothing for a run that was aborted or killed, which is the case that leaves read-only files behind. The base World class probably has its own teardown, which I would rather not interfere with. A third is having each test delete its own sub-paths before use. That spreads the same concern over a dozen places and misses paths such as n.txt and a.txt at the root. Cleaning at the start in one place covers every case.

The tests should also show that the start really is clean, so that a later change to the constructor cannot quietly bring the problem back. L1 and L2 each get an assertion as their first statement that Directory.GetFileSystemEntries(root) is empty. In L1 I also pin the two preconditions that used to break. Before renaming, c3 must not exist, so the rename check shows a real move into a free target. Before the first LoadFile, n.txt must not exist, so the null result and the "Error: " log come from a truly missing file. These only add checks; every existing assertion stays as it is.

Some edge cases. The L2 check that none.xml is not created also gains meaning. Before, a none.xml left over from some earlier run would keep that assertion failing even after UpdateXMLMetaData was corrected. Now it can only fail if the current run creates the file. The svn and s trees no longer carry over stale .svn folders, so the FindAllSVNFolder checks look only at what this run wrote. a.txt at the root can no longer be an old copy that already happens to hold "A". So the CopyFile check shows that this run's copy happened, as long as the library does not keep files elsewhere.

Timing does not change anything. The tests in one class run one after another, so one instance's constructor never wipes the folder while another test of the same class is using it. No other class uses the "lib" folder under this root as far as these tests rely on, so the wipe stays inside the area this class owns.

For the first run of L1 on a clean machine, the flow is the same as before. The root does not exist, so nothing is deleted. CreateDirectory makes it, the new empty-root check passes, c3 and n.txt are absent, and the remaining checks behave as they do today. For a second run right after a complete first run, the root holds c, c3, svn, s, d, a.txt, n.txt and the rest. The constructor clears their attributes, deletes the tree and recreates the root. The empty-root check passes, and the rename and LoadFile checks see the same state as on the first run.

The comments need to match. The header says the constructor creates the "lib" root, and the field's summary says it is created in the constructor. Both now need to say that the constructor also empties it. The LoadFile comment should give the reason n.txt is missing: the root starts empty. The remark that L1 and L2 share the root but use separate sub-paths stays true. I add that the root is emptied before each test.

@@ -1,10 +1,12 @@
 /*
  * Exercises the file, manifest, web-view URL and ordered-dictionary helpers against a scratch
- * folder under Application.persistentDataPath. The constructor creates the "lib" root, and PathOf
- * joins a relative path onto it. Write creates any parent folders before writing text, then
- * returns the full path so a caller can set attributes on it or pass it on. Each test builds its
- * own tree with Write, then checks the results of Function, UniWebViewHelper or DictionaryEx on
- * disk or in memory. L1 and L2 share the root but use separate sub-paths.
+ * folder under Application.persistentDataPath. The constructor deletes whatever an earlier run
+ * left in the "lib" root, read-only files included, and creates it again empty. PathOf joins a
+ * relative path onto it. Write creates any parent folders before writing text, then returns the
+ * full path so a caller can set attributes on it or pass it on. Each test builds its own tree
+ * with Write, then checks the results of Function, UniWebViewHelper or DictionaryEx on disk or in
+ * memory. L1 and L2 share the root but use separate sub-paths, and the root is emptied before
+ * each of them, so a run never depends on files from an earlier one.
  */
 using System.IO;
 using System.Linq;
@@ -14,15 +16,31 @@
 public class LibraryTests : World
 {
     /// <summary>
-    /// Scratch folder for every test. It is created in the constructor, so PathOf and Write can
-    /// assume it exists.
+    /// Scratch folder for every test. The constructor empties it and creates it again, so PathOf
+    /// and Write can assume it exists and holds nothing from an earlier run.
     /// </summary>
     readonly string root;
 
     public LibraryTests()
     {
         root = Path.Combine(Application.persistentDataPath, "lib");
+        // Without a clean start a second run finds c3 already present, n.txt already holding
+        // lines and read-only files that Write cannot overwrite.
+        if (Directory.Exists(root))
+            Clear(root);
         Directory.CreateDirectory(root);
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything under it. Read-only flags are cleared first, because a
+    /// test that stops early can leave d/ro.txt or ro.txt behind with the flag still set, and a
+    /// recursive delete may refuse such files.
+    /// </summary>
+    static void Clear(string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(folder, true);
     }
 
     string PathOf(string relative) => Path.Combine(root, relative);
@@ -39,6 +57,9 @@
     [Fact]
     public void L1_FileTools()
     {
+        // The constructor leaves the root empty, so nothing from an earlier run can satisfy or
+        // break the checks below.
+        Assert.Empty(Directory.GetFileSystemEntries(root));
         // A read-only file inside the folder checks that DeleteFolder clears it too. Afterwards
         // the folder itself remains but holds no entries.
         File.SetAttributes(Write("d/ro.txt"), FileAttributes.ReadOnly);
@@ -76,6 +97,8 @@
         Assert.Equal("A", File.ReadAllText(PathOf("c2/a.txt")));
         Assert.Equal("B", File.ReadAllText(PathOf("c2/sub/b.txt")));
 
+        // The target must be free, so the rename below shows a real move rather than a leftover c3.
+        Assert.False(Directory.Exists(PathOf("c3")));
         Function.RenameDirectory(PathOf("c2"), PathOf("c3"));
         Assert.True(File.Exists(PathOf("c3/sub/b.txt")) && !Directory.Exists(PathOf("c2")));
         // Renaming c2 a second time, after it is gone, logs text containing the missing source
@@ -88,8 +111,9 @@
         Assert.Equal("A", File.ReadAllText(PathOf("a.txt")));
         Assert.False(File.Exists(PathOf("b.txt")));
 
-        // Loading a file that does not exist yet returns null and logs text starting with "Error:
-        // ".
+        // n.txt does not exist yet, since the root starts empty. Loading it returns null and logs
+        // text starting with "Error: ".
+        Assert.False(File.Exists(PathOf("n.txt")));
         Assert.StartsWith("Error: ", Logs(() => Assert.Null(Function.LoadFile(root, "n.txt"))));
         Function.CreateFile(root, "n.txt", "one");
         Function.CreateFile(root, "n.txt", "two");
@@ -118,6 +142,9 @@
     [Fact]
     public void L2_ManifestPatching()
     {
+        // A fresh root also means none.xml cannot be left over, so the last check only sees this
+        // run.
+        Assert.Empty(Directory.GetFileSystemEntries(root));
         // Eleven attributes begin with the placeholder: two permissions, three provider
         // attributes, the service process, and the activity name, task affinity, action, scheme
         // and host. The count below checks exactly these.
